The "Level" and "Fashion" checks that run every frame in DanceScoreRole spell out the same long condition and the same index bookkeeping twice, and differ only in site, effect and the increase check. A correction to one can easily miss the other. State the rule for announcing a new history entry once, with both properties behaving exactly as they do now.

Update opens with two blocks of the same shape. Each finds a CPropertySite by name, requires at least two history entries, compares the stored index plus one with the history count, asks whether the main role is valid and enabled, possibly plays an effect, and then stores the count minus one. Only four things vary: the site name, the effect id, the static index, and the fact that "Fashion" plays its effect only when IsIncrease returns true. That last difference is the one worth seeing, and it is buried in two nearly identical conditions that each run across a single long line.

I want one static method that takes those four things as parameters, with the index passed by ref, so that Update shrinks to two calls. Sharing only the condition would be smaller, but it would leave the lookup, the PlayEffect call and the count-minus-one assignment duplicated, and the comparison and the assignment have to agree with each other, so they belong together. A table of entries looped over each frame would be heavier than two properties deserve. The two indices stay as separate static fields, because their comment says they must survive a recreated component, and a ref parameter writes straight back to them.

Order matters here. The index must move only after PlayEffect returns, as it does today, so that an exception from the effect leaves the entry pending. I also keep reading GetPropHistoryCount at the assignment instead of storing it earlier, since I would have to check whether playing an effect can alter the history. The role is still queried only once the history conditions pass, and IsIncrease is still asked only for "Fashion", because the flag for "Level" short-circuits it. "Level" is handled completely before "Fashion" is looked up, and CEffectWndManager still gets its OnUpdate call after both.

Take "Level" with three history entries and a stored index of 0. Today 0 + 1 differs from 3, so with a usable role effect "1000" plays for 5 seconds and the index becomes 2; on the next frame 2 + 1 equals 3 and nothing happens. The shared method gives the same result. Now take "Fashion" with two entries, a stored index of 0 and a value that went down: IsIncrease is false, no "1013" plays, yet the index becomes 1. That silent consumption has to survive, so the assignment sits outside the increase check and the comment explaining it moves along with it.

A test should pin both of those cases, plus a "Level" entry whose value did not increase, which must still play its effect. It should also cover a role that is invalid or disabled: the index must stay put, so that the entry is announced once the role becomes usable. A missing site, or one with a single entry, should leave both the effect and the index untouched.

@@ -29,6 +29,25 @@
     static int s_showLevelIndex = 0;
     static int s_showFashionIndex = 0;
 
+    /// <summary>
+    /// Plays the effect on the main role when the named site holds a history entry not yet
+    /// announced, then records that entry in shownIndex.
+    /// </summary>
+    static void AnnounceNewEntry(string siteName, string effectId, bool onlyOnIncrease, ref int shownIndex)
+    {
+        CPropertySite site = CPropertySiteManager.GetInstance().FindSite(siteName);
+        if (site != null && site.GetPropHistoryCount() >= 2 && shownIndex + 1 != site.GetPropHistoryCount() && IHelp.GetMainRole().IsValid() && IHelp.GetMainRole().IsEnable())
+        {
+            if (!onlyOnIncrease || site.IsIncrease(emUnitType.UNIT_TYPE_DWORD))
+            {
+                IHelp.GetMainRole().PlayEffect(effectId, enumEffectType.enumEffect_Partical, 5f);
+            }
+            // The index advances even when onlyOnIncrease holds the effect back, so a decrease is
+            // consumed without an effect.
+            shownIndex = site.GetPropHistoryCount() - 1;
+        }
+    }
+
 	void Start(){
         m_OldScreenSizeX = 0;
         m_OldScreenSizeY = 0;
@@ -39,24 +58,8 @@
         Update();
 	}
 	void Update(){
-        CPropertySite siteLevel = CPropertySiteManager.GetInstance().FindSite("Level");
-        if (siteLevel != null && siteLevel.GetPropHistoryCount() >= 2 && s_showLevelIndex + 1 != siteLevel.GetPropHistoryCount() && IHelp.GetMainRole().IsValid() && IHelp.GetMainRole().IsEnable())
-        {
-            IHelp.GetMainRole().PlayEffect("1000", enumEffectType.enumEffect_Partical, 5f);
-            s_showLevelIndex = siteLevel.GetPropHistoryCount() - 1;
-        }
-
-        CPropertySite siteFashion = CPropertySiteManager.GetInstance().FindSite("Fashion");
-        if (siteFashion != null && siteFashion.GetPropHistoryCount() >= 2 && s_showFashionIndex + 1 != siteFashion.GetPropHistoryCount() && IHelp.GetMainRole().IsValid() && IHelp.GetMainRole().IsEnable())
-        {
-            if (siteFashion.IsIncrease(emUnitType.UNIT_TYPE_DWORD))
-            {
-                IHelp.GetMainRole().PlayEffect("1013", enumEffectType.enumEffect_Partical, 5f);
-            }
-            // The index advances even when the value did not increase, so a decrease is consumed
-            // without an effect.
-            s_showFashionIndex = siteFashion.GetPropHistoryCount() - 1;
-        }
+        AnnounceNewEntry("Level", "1000", false, ref s_showLevelIndex);
+        AnnounceNewEntry("Fashion", "1013", true, ref s_showFashionIndex);
 
         CEffectWndManager.GetInstance().OnUpdate();
 
